When a test print has no usable printer, the operator gets a quick picker, but it reads the installed printers only once. If none is found, a message tells them to connect one and try again, and the whole test has to be restarted. If other printers are found but the wanted one was just plugged in, they must cancel and start over too. Let the operator search again from within the picker, including when nothing was found at first. A newly found printer should come up selected, and a search that finds nothing new should say so.

The picker opened for a test print builds its list of printers exactly once, at the top of EscolherImpressoraRapido. That list goes straight into the ComboBox through ItemsSource, and nothing touches it again while the window is open. Whatever Windows reports at that instant is all the operator can choose from. In an event setting, the printer is quite likely to be the last cable plugged in, so this is the moment when the list is most likely to be out of date.

There are two ways to get stuck. With an empty list, the method shows a warning box that says to connect the printer, install the driver and try again, and then returns false. "Try again" there means going back and asking for the test a second time. With a list that is not empty but lacks the right printer, there isn't even that hint: the first entry is preselected, and the only useful exit is Cancelar.

I want one window to handle both situations. The warning box could offer a retry of its own, but that would only cover the empty case and would leave the second one as it is. Reopening the picker in a loop would work too, but the window would flicker and lose the current choice. The window is already assembled in code from a StackPanel, so a "Procurar de novo" button and a line of notice text under the question fit in without touching anything else.

The reading and the name filter have to run more than once, so they move into a small static helper, ImpressorasDoSeletor, with the same four exclusions: names containing PDF, OneNote, XPS or Fax, ignoring case. A local function, PreencherImpressoras, fills the combo from it. I call it once before ShowDialog and again on every click, so the opening state and the refreshed state follow the same rules.

The selection rule deserves care. An operator who searches again does it because their printer is missing, so the first name that was not in the previous list is the best guess. If nothing new appears, the current selection stays as long as that printer is still installed; otherwise the first entry takes over. On the first fill the previous list is empty, so every name counts as new and the first one is selected, which is what SelectedIndex = 0 gives today. The name is visible in the combo before anyone confirms, so the guess is never applied behind the operator's back.

Take a machine that reports only "Balcao" when the test is requested. Today the combo holds "Balcao" for as long as the window lives, even if "Fotos" is installed a moment later. With the new behaviour the window opens the same way, and a click on the search button gives a list with both names and "Fotos" selected. If the operator clicks again with nothing changed, "Fotos" stays selected and the notice says that no new printer appeared.

Now take a machine that reports only "Fax". The filter removes it, the count is 0, and today the warning box appears and the method returns false. In the new version the picker opens with the combo and the "Usar esta impressora" button disabled, and the notice carries the same advice, pointing to the search button. Cancelling still returns false, because ShowDialog does not return true. This is a difference someone notices without searching: the separate warning box is gone and its advice sits in the picker.

The notice can hang on a single condition, namely that the search brought no new name. That covers an empty result as well as an unchanged list, and it can never be true on a first fill that found something. Only the text depends on the count. I give the notice a maximum width because the window sizes itself to its content and a long sentence would otherwise try to stay on one line.

Keyboard use needs one more step. After a click, focus sits on the search button, and Enter would press it again instead of reaching the default button. When a new printer turns up I move focus to the combo, so the arrows change the choice and Enter confirms it. When nothing new turns up, focus stays put, so Enter repeats the search rather than accepting a printer the operator was not looking for.

The method keeps its signature and its true or false result, so EnviarFolhaDeTeste probably needs no change, and the callers that send a test sheet pass the same arguments. A check should pin down an empty first list followed by one printer, a second printer appearing, an unchanged list, and the selected printer disappearing. Reading the printers stays on the interface thread, as it is now; if that turns out to be slow on some machine, the pause will also be felt on each search.

@@ -6,7 +6,8 @@
  * blocks saving. Template actions (adjust, replace, edit layout, new layout) save through
  * _contexto, then refresh either one preview or the whole tab. Test prints go through
  * EnviarFolhaDeTeste, which first opens a quick printer picker when the configured printer cannot
- * be resolved, saves that choice and only then queues the job.
+ * be resolved, saves that choice and only then queues the job. The picker can search for
+ * printers again while it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -277,26 +278,25 @@
     // escolhe, grava e segue com o teste.
     private bool EscolherImpressoraRapido(Window dono)
     {
-        // Hides virtual printers by name, case-insensitive: any name containing PDF, OneNote, XPS
-        // or Fax.
-        var impressoras = Impressao.ServicoImpressao.ListarImpressoras()
-            .Where(n => !n.Contains("PDF", StringComparison.OrdinalIgnoreCase) && !n.Contains("OneNote", StringComparison.OrdinalIgnoreCase)
-                        && !n.Contains("XPS", StringComparison.OrdinalIgnoreCase) && !n.Contains("Fax", StringComparison.OrdinalIgnoreCase)).ToList();
-        if (impressoras.Count == 0)
-        {
-            MessageBox.Show(dono, "Nenhuma impressora foi encontrada no Windows. Ligue a impressora no USB, instale o driver da fabricante e tente de novo.",
-                "Imprimir teste", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
-        // The first real printer is preselected, so Enter confirms it at once.
-        var combo = new ComboBox { ItemsSource = impressoras, SelectedIndex = 0, MinWidth = 360, Margin = new Thickness(0, 12, 0, 16) };
+        // PreencherImpressoras, below, fills the combo before the window opens and again on each
+        // search; with no printer at all, the same window opens showing the notice.
+        var combo = new ComboBox { MinWidth = 360, Margin = new Thickness(0, 12, 0, 8) };
+        var procurar = new Button { Content = "Procurar de novo", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 0, 16) };
+        // The window sizes itself to its content, so the notice needs a maximum width to wrap.
+        var aviso = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, MaxWidth = 460, HorizontalAlignment = HorizontalAlignment.Left,
+            Foreground = Brushes.Firebrick, Margin = new Thickness(0, 12, 0, 0)
+        };
         var ok = new Button { Content = "Usar esta impressora", IsDefault = true, Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 10, 0) };
         var cancelar = new Button { Content = "Cancelar", IsCancel = true, Padding = new Thickness(16, 8, 16, 8) };
         var botoes = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancelar } };
         var painel = new StackPanel { Margin = new Thickness(24), Children =
         {
             new TextBlock { Text = "Ainda não há impressora escolhida. Em qual impressora sai o teste?", TextWrapping = TextWrapping.Wrap, FontSize = 15 },
+            aviso,
             combo,
+            procurar,
             new TextBlock { Text = "A escolha fica gravada (aba Impressora, onde também dá para calibrar e configurar o corte da tirinha).", TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray, Margin = new Thickness(0, 0, 0, 16) },
             botoes
         } };
@@ -304,6 +304,30 @@
         // Only OK sets DialogResult; Cancel closes the dialog through IsCancel, so ShowDialog
         // returns false.
         ok.Click += (_, _) => { janela.DialogResult = true; };
+        // A printer that was not in the previous list gets selected. Without a new one, the current
+        // choice stays while it is still installed; otherwise the first printer is taken. On the
+        // first fill every name is new, so the first real printer is preselected.
+        void PreencherImpressoras()
+        {
+            var antes = combo.ItemsSource as List<string> ?? new List<string>();
+            var atual = combo.SelectedItem as string;
+            var agora = ImpressorasDoSeletor();
+            var nova = agora.FirstOrDefault(n => !antes.Contains(n));
+            combo.ItemsSource = agora;
+            combo.SelectedItem = nova ?? (atual != null && agora.Contains(atual) ? atual : agora.FirstOrDefault());
+            combo.IsEnabled = ok.IsEnabled = agora.Count > 0;
+            aviso.Text = agora.Count == 0
+                ? "Nenhuma impressora foi encontrada no Windows. Ligue a impressora no USB, instale o driver da fabricante e toque em \"Procurar de novo\"."
+                : "Nenhuma impressora nova apareceu. Confira o cabo USB e o driver da fabricante.";
+            aviso.Visibility = nova == null ? Visibility.Visible : Visibility.Collapsed;
+        }
+        procurar.Click += (_, _) =>
+        {
+            PreencherImpressoras();
+            // With a new printer selected, Enter should confirm it instead of searching again.
+            if (aviso.Visibility != Visibility.Visible) combo.Focus();
+        };
+        PreencherImpressoras();
         if (janela.ShowDialog() != true || combo.SelectedItem is not string escolhida) return false;
         // The choice is written to the global config and saved before returning true, so the next
         // test finds it without asking again.
@@ -312,6 +336,16 @@
         _contexto.Impressao.VerificarAgora();                     // a bandejinha já mostra a escolha
         Log.Info($"Impressora escolhida pelo teste do editor: {escolhida}.");
         return true;
+    }
+
+    // Impressoras oferecidas no seletor rápido, lidas do Windows a cada chamada.
+    private static List<string> ImpressorasDoSeletor()
+    {
+        // Hides virtual printers by name, case-insensitive: any name containing PDF, OneNote, XPS
+        // or Fax.
+        return Impressao.ServicoImpressao.ListarImpressoras()
+            .Where(n => !n.Contains("PDF", StringComparison.OrdinalIgnoreCase) && !n.Contains("OneNote", StringComparison.OrdinalIgnoreCase)
+                        && !n.Contains("XPS", StringComparison.OrdinalIgnoreCase) && !n.Contains("Fax", StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     // Fotos originais nomeadas <sessão>_<pose>.jpg: devolve, em ordem, as poses da sessão completa
